The sample setup always puts Fe on the x axis and Si on the y axis of the two-axis plots, and the rectangle helper only draws on that pair. Tests of Fe-O or Si-O scatter plots need to pick the two elements. Today's Fe-Si default must stay.

The constructor hard-codes `new CombinationProp("Fe", "Si", null)` for both `Map.TwoAxisAssigned` and `Prop.LineMap.TwoAxisAssigned`. `AddTwoAxisArea` builds its rectangle on the same fixed pair. `InitializeScale` runs after these assignments and derives the scales from them, so a test cannot reassign the axes after construction without redoing that setup by hand. Any two-axis test other than Fe against Si is therefore out of reach. The O map is written and read like the others, but no two-axis assignment uses it.

I will add two optional constructor parameters, `twoAxisX` and `twoAxisY`, defaulting to "Fe" and "Si". Both the phase map and the line map will take their two-axis assignment from them, before the scales are initialized. `AddTwoAxisArea` gets matching optional `xElement` and `yElement` parameters with the same defaults. It stays static, as it is today, because callers use it without an instance. Reassigning after construction and re-running the initializers would be the other route, but then every test would have to know the order of the setup steps.

Existing calls such as `new SampleMaps(concentration: true)`, `new SampleMaps()` and `AddTwoAxisArea(and, 0, 12, 200, 50)` compile unchanged and still get Fe against Si. The only maps written are Fe, Si and O. A name outside these would leave the setup with an assignment that has no data, and the same element on both axes would pair a map with itself. The constructor therefore throws `ArgumentException` in that case. It throws before the temporary folder is created or the environment variable is set, so a rejected setup leaves nothing behind and needs no `Dispose`. The three-axis assignment stays Fe-Si-O.

With the defaults, `Map.TwoAxisAssigned` is Fe/Si, exactly as now. With `new SampleMaps(twoAxisX: "Fe", twoAxisY: "O")`, the map and the line map are assigned Fe/O. `AddTwoAxisArea(p, 80, 50, 200, 60, "Fe", "O")` then makes a rectangle on that pair. Every left-half pixel has Fe of 100 to 106 and O of 50 to 53, so all of them fall inside it. Passing "Al" or "Fe"/"Fe" throws. A test should pin down the default assignment, the Fe/O assignment and the rejection of a bad pair.

@@ -53,8 +53,15 @@
         public readonly DataPHList List;
         public readonly PhaseMapProp Map = new PhaseMapProp();
 
-        public SampleMaps(bool concentration = false, int maxPlot = 256)
-        {
+        public SampleMaps(bool concentration = false, int maxPlot = 256, string twoAxisX = "Fe", string twoAxisY = "Si")
+        {
+            // Only Fe, Si and O maps are written, so the two-axis pair must be two different ones
+            // of them; the check runs before anything is created on disk.
+            string[] written = { "Fe", "Si", "O" };
+            if (Array.IndexOf(written, twoAxisX) < 0 || Array.IndexOf(written, twoAxisY) < 0 || twoAxisX == twoAxisY)
+            {
+                throw new ArgumentException("Two-axis elements must be two different maps of Fe, Si and O");
+            }
             // A fresh folder per instance keeps parallel tests from sharing map or configuration
             // files.
             Folder = Path.Combine(Path.GetTempPath(), "phtest-" + Guid.NewGuid().ToString("N"));
@@ -86,10 +93,11 @@
             Prop.InitializePhaseMapSize();
 
             Map.Name = "Map1";
-            Map.TwoAxisAssigned = new CombinationProp("Fe", "Si", null);
+            // The two-axis plots use twoAxisX on x and twoAxisY on y: Fe and Si unless a test picks others.
+            Map.TwoAxisAssigned = new CombinationProp(twoAxisX, twoAxisY, null);
             Map.ThreeAxisAssigned = new CombinationProp("Fe", "Si", "O");
             Prop.PhaseMapList.Add(Map);
-            Prop.LineMap.TwoAxisAssigned = new CombinationProp("Fe", "Si", null);
+            Prop.LineMap.TwoAxisAssigned = new CombinationProp(twoAxisX, twoAxisY, null);
             Prop.LineMap.ThreeAxisAssigned = new CombinationProp("Fe", "Si", "O");
             // Scales, ranges and histogram scales are computed from maps already read and
             // assignments already set, so these calls come last but one.
@@ -171,11 +179,12 @@
             return area;
         }
 
-        /// <summary>A two-axis rectangle on Fe (x) and Si (y).</summary>
-        public static PhaseAreaProp AddTwoAxisArea(PhaseProp phase, float x0, float y0, float x1, float y1)
+        /// <summary>A two-axis rectangle on xElement (x) and yElement (y), Fe and Si by default.</summary>
+        public static PhaseAreaProp AddTwoAxisArea(PhaseProp phase, float x0, float y0, float x1, float y1,
+            string xElement = "Fe", string yElement = "Si")
         {
             // Points go round the rectangle: (x0, y0), (x1, y0), (x1, y1), (x0, y1).
-            return phase.AddPhaseArea(new CombinationProp("Fe", "Si", null),
+            return phase.AddPhaseArea(new CombinationProp(xElement, yElement, null),
                 new List<PointF> { new PointF(x0, y0), new PointF(x1, y0), new PointF(x1, y1), new PointF(x0, y1) });
         }
 
